Sync on the history screen works once per visit. After it runs, SyncVisible stays false, so if a packet fails the user must resend rows one at a time or leave the screen. The rows it has just marked SYNCING are also rebuilt from stored status straight away, which hides that anything is under way.

Sync should be offered again once every packet it sent has been answered or deleted and some row still needs sending. Rows being sent should keep showing SYNCING until their reply arrives. Views should be able to bind SyncProgress, text such as "1 / 3", empty when idle.

The heart of the problem is that Sync is fire and forget. It collects indices, resends each of them, reloads the list and sets SyncVisible to false. The comment on _syncVisible admits that nothing in the class sets it back. Because Sync begins with a check of SyncVisible, the whole command is dead from then on for this view model.

That would be tolerable if every upload succeeded, but the failure handler exists precisely because they do not. It puts a row in ERROR when the message says so and in WAITING TO SYNC otherwise. Both are statuses that Sync selects, so the class can produce rows that Sync is meant to pick up at a moment when Sync can no longer run.

The second weakness is the order inside Sync. ResendItem marks a row SYNCING but leaves the packet's stored SurveyUploadStatus alone, as its own comment says. Sync then calls LoadHistoryData, which rebuilds every row from that stored status. Unless whoever receives the upload message updates the packet at once, the marks vanish as soon as they are made.

Take three rows with the statuses COMPLETE, ERROR and WAITING TO SYNC. Today the index list is [1, 2], both rows go to SYNCING, two messages go out, and the reload turns them back to ERROR and WAITING TO SYNC if the packets are untouched. SyncVisible is false. If the second packet then fails again, its row says so, but Sync stays unavailable.

What is missing is a notion of a sync pass: which rows were sent and which of them are still without a reply. Both upload handlers already find the row for a message, so they are the natural place to settle it. I keep a list of outstanding rows and the count the pass started with. When the list is empty and any row is in ERROR or WAITING TO SYNC, SyncVisible goes back to true.

The cheaper alternative is to drop the line that sets SyncVisible to false, or to set it true in the failure handler. I reject both. Sync also selects SYNCING rows, so a button that returns while packets are still in flight would publish those packets a second time. Waiting until the pass is fully answered avoids that, and it yields the progress figure with almost no extra state.

For the reload, simply deleting the call is tempting, but it also refreshes rows whose packets have changed since the list was built, for instance a survey finished after being reopened from here. So I move it ahead of the marking instead. Sync takes the ids of the rows it wants by their displayed status, exactly the three statuses it uses now, then reloads, then looks the fresh rows up by id. Which rows are chosen does not change. The one difference is that a row whose packet has meanwhile left the session is no longer in the rebuilt list, so it is not sent.

Replies may come back while a message is still being published, since a messenger can deliver on the calling thread. That shapes the order in Sync: the pass is recorded and SyncVisible cleared before the first ResendItem. If I cleared it afterwards, as now, a pass whose replies all arrived during the loop would end with Sync hidden again. If I recorded rows one by one, the first quick reply would make the pass look finished. The loop also walks its own copy of the rows, because the outstanding list can shrink underneath it.

The same concern exposes a gap in ResendItem. It removes the row, publishes, and only then reinserts it. A reply delivered during the publish looks for a row that is not in the list, finds none, and the row then goes back in as SYNCING with no further reply to correct it. The reload in Sync probably covered for this before. Now that the reload comes first, I reinsert the row before publishing, which also helps a single resend.

Deletion needs care too. The account history screen runs DeleteCommand by position, so a row can disappear in the middle of a pass. If it stayed in the outstanding list and its upload never reported back, Sync would never return. Delete therefore drops the row from the pass, lowers the total and checks the state again. Deleting a row that is not outstanding leaves the sync state alone. The row is removed from the collection earlier in Delete, so it cannot count as one that still needs sending.

For the check on rows I reuse IsError(index), which is true for ERROR and WAITING TO SYNC only. Leaving SYNCING out is deliberate here: a row resent on its own after the pass has its own reply coming, and if that fails, the handler runs the same check. A pass with nothing to send still hides Sync as today, unless the reload itself turns up a row that needs sending.

With the same three rows under the new lines, Sync keeps two ids, reloads, marks both rows SYNCING and SyncProgress reads "0 / 2". An error reply for the first makes it "1 / 2" and Sync stays hidden. A finished reply for the second empties the outstanding list, so SyncProgress becomes an empty string, and the remaining ERROR row brings SyncVisible back to true. Had both finished, Sync would stay hidden, because nothing is left for it to do.

Some limits remain. If an upload never reports either way, the pass never closes and Sync stays hidden, which is no worse than now; a timeout would need a policy that this class does not have. The outstanding list relies on row equality, which is probably plain reference equality for HistoryVO but is worth checking. The layouts also have to bind SyncProgress before anyone sees the figure, and that belongs in the view projects.

A test should use a messenger that records what is published and can answer both later and during the publish. It should pin that rows read SYNCING right after Sync, that SyncVisible returns only after the last reply and only if a row is in ERROR or WAITING TO SYNC, and that deleting the last outstanding row closes the pass. It should also check that replies delivered during the publish leave each row with its final status, and that a second Sync sends only the rows still needing it.

@@ -43,10 +43,19 @@
         private MvxCommand<int> _deleteCommand;
         private MvxCommand<int> _incompleteCommand;
         /// <summary>
-        /// Starts true so Sync runs once; Sync sets it false and nothing in this class sets it
-        /// back.
+        /// True while Sync may run. Sync sets it false when a pass starts, and UpdateSyncState sets
+        /// it back once the pass is answered and some row still needs sending.
         /// </summary>
         bool _syncVisible = true;
+        /// <summary>
+        /// The rows of the current sync pass that have had no upload reply yet. Empty when no pass
+        /// is running.
+        /// </summary>
+        readonly List<HistoryVO> _syncRowsOutstanding = new List<HistoryVO>();
+        /// <summary>
+        /// The number of rows in the current pass, less any deleted before their reply.
+        /// </summary>
+        int _syncRowsTotal;
 
         public HistoryViewModel(IUserSurveyRepository userSurveyRepository)
         {
@@ -94,6 +103,23 @@
             {
                 _syncVisible = value;
                 this.RaisePropertyChanged(() => SyncVisible);
+            }
+        }
+
+        /// <summary>
+        /// Answered rows out of all rows in the running sync pass, such as "1 / 3". Empty when no
+        /// pass is running.
+        /// </summary>
+        public string SyncProgress
+        {
+            get
+            {
+                if (_syncRowsOutstanding.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return (_syncRowsTotal - _syncRowsOutstanding.Count) + " / " + _syncRowsTotal;
             }
         }
 
@@ -185,6 +211,9 @@
                     }
                     this.HistoryViewItems.Insert(index, item);
 
+                    _syncRowsOutstanding.Remove(item);
+                    this.UpdateSyncState();
+
                 }
 
             }
@@ -210,6 +239,9 @@
 
                     this.SetUploadStatus(UploadState.Uploaded, item);
                     this.HistoryViewItems.Insert(index, item);
+
+                    _syncRowsOutstanding.Remove(item);
+                    this.UpdateSyncState();
                 }
 
             }
@@ -241,6 +273,13 @@
                 us.RemoveSurveyAndQuestions(item.SurveyId, Convert.ToInt64(item.SurveyPacketList.LocationId));
 
                 AppContext.GetAppContext().SaveUserSession();
+
+                // A deleted row may never get a reply, so it must not hold the sync pass open.
+                if (_syncRowsOutstanding.Remove(item))
+                {
+                    _syncRowsTotal--;
+                    this.UpdateSyncState();
+                }
             }
         }
 
@@ -274,39 +313,54 @@
         }
 
         /// <summary>
-        /// Indices are collected first and resent afterwards, because ResendItem removes and
-        /// reinserts rows and changing the collection inside the foreach would throw. For rows
-        /// COMPLETE, ERROR, WAITING TO SYNC the list is [1, 2]. LoadHistoryData then rebuilds every
-        /// row from the status stored in each packet, since ResendItem only changes the row.
+        /// Starts one pass over the rows in ERROR, WAITING TO SYNC or SYNCING. Their ids are taken
+        /// first, then LoadHistoryData rebuilds every row from the status stored in each packet,
+        /// and only then are the rows marked, so the rebuild cannot wipe out the SYNCING marks.
+        /// The pass is recorded and SyncVisible cleared before the first message goes out, because
+        /// a reply may arrive while a message is still being published.
         /// </summary>
         private void Sync()
         {
             if (SyncVisible)
             {
-                IList<int> items = new List<int>();
-
                 if (HistoryViewItems != null)
                 {
-                    int index = 0;
-                    foreach (HistoryVO row in HistoryViewItems)
+                    var ids = HistoryViewItems
+                        .Where(x => string.Equals(x.Status, "ERROR") || string.Equals(x.Status, "WAITING TO SYNC") || string.Equals(x.Status, "SYNCING"))
+                        .Select(x => x.Id)
+                        .ToList();
+
+                    LoadHistoryData();
+
+                    List<HistoryVO> rows = HistoryViewItems.Where(x => ids.Contains(x.Id)).ToList();
+
+                    _syncRowsOutstanding.Clear();
+                    _syncRowsOutstanding.AddRange(rows);
+                    _syncRowsTotal = rows.Count;
+                    SyncVisible = false;
+
+                    foreach (HistoryVO row in rows)
                     {
-                        if (string.Equals(row.Status, "ERROR") || string.Equals(row.Status, "WAITING TO SYNC") || string.Equals(row.Status, "SYNCING"))
-                        {
-                            items.Add(index);
-                        }
-                        index++;
+                        ResendItem(HistoryViewItems.IndexOf(row));
                     }
 
-                    foreach (int i in items)
-                    {
-                        ResendItem(i);
-                    }
-
-                    LoadHistoryData();
-					SyncVisible = false;
-
-                }
-            }
+                    UpdateSyncState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers Sync again when no row of a pass is outstanding and at least one row is in ERROR
+        /// or WAITING TO SYNC. It never hides Sync; only starting a pass does that.
+        /// </summary>
+        private void UpdateSyncState()
+        {
+            if (_syncRowsOutstanding.Count == 0 && Enumerable.Range(0, this.HistoryViewItems.Count).Any(i => this.IsError(i)))
+            {
+                SyncVisible = true;
+            }
+
+            this.RaisePropertyChanged(() => SyncProgress);
         }
 
         /// <summary>
@@ -377,7 +431,8 @@
 		/// <summary>
 		/// The row is marked SYNCING and reinserted at the same index so the view redraws it. The
 		/// upload message carries the packet's survey id and packet id. Only the row changes; the
-		/// packet's stored SurveyUploadStatus is untouched.
+		/// packet's stored SurveyUploadStatus is untouched. The row is back in the list before the
+		/// message is published, so a reply that arrives during the publish can find it.
 		/// </summary>
 		private void ResendItem(int index)
 		{
@@ -387,13 +442,14 @@
 
 			this.SetUploadStatus(UploadState.ProcessingUpload, item);
 
+			this.HistoryViewItems.Insert(index, item);
+
 			if (item != null) {
     			var messenger = Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>();
                 var message = new SurveyReadyForUpload(this, item.SurveyPacketList.SurveyId, item.SurveyPacketList.Id);
                 messenger.Publish(message); 
             }
 
-			this.HistoryViewItems.Insert(index, item);
             this.RaisePropertyChanged(() => HistoryViewItems);
 		}
 
